Resizing with the corner and edge thumbs misbehaves in several ways. If the target element has no explicit Width, Height, Left or Top, the arithmetic runs on NaN: a left drag slides the element instead of resizing it, and a top drag snaps it to the top of the canvas and drops its height back to auto. Max sizes are ignored, so the opposite edge drifts once a limit is hit. The right and bottom edges can be dragged past the canvas, while top and left cannot. All eight directions should resize consistently within the element's min/max sizes and the canvas.

Each edge helper works by subtracting an offset from the element's Width or Height and, for Top and Left, moving the Canvas attached position by the same offset. The minimum is enforced by comparing against ActualWidth or ActualHeight minus MinWidth or MinHeight. That design assumes three things the control cannot guarantee: that Width and Height were set explicitly, that Canvas.Left and Canvas.Top were set explicitly, and that the element has no maximum size.

When Width is left at its default it is NaN, and `element.Width -= change` leaves it NaN. For the Right and Bottom helpers that means nothing happens at all. For ResizeLeft it is worse. With Left 50 and an auto-sized element, a drag right by 10 sets Left to 60 and the Width stays NaN, so the element slides sideways with its right edge moving along instead of staying fixed. Canvas.GetTop returns NaN when Top was never set. In ResizeTop the test `currentY + change > 0` is then false, so the else branch runs: Top is forced to 0 and `element.Height += currentY` turns Height into NaN. A single top drag on such an element makes it jump to the top of the canvas and collapse back to auto height.

The minimum check also mixes two sources. The limit comes from ActualWidth, but the subtraction works on Width. Touch and mouse deltas can arrive several times before layout runs, so ActualWidth can lag behind Width. Successive deltas are then clamped against a stale size and can push Width below MinWidth.

Maximum sizes are not considered anywhere. If Width grows past MaxWidth, layout caps the rendered size but the property keeps the larger value. In ResizeLeft, Left keeps moving while the visible width stays capped, so the right edge, which is supposed to stay fixed, drifts left. The same happens vertically with ResizeTop.

Bounds are lopsided. ResizeTop and ResizeLeft stop at zero, but ResizeRight and ResizeBottom have no outer limit, so the element can be dragged past the canvas's right or bottom edge. ResizeTop also returns the requested change rather than the applied one. Its own comment admits this: a drag of -30 from top 20 returns -30 even though the edge only moved 20.

I want each helper to work on absolute values instead of applying a delta. For the fixed-left case: read the current width and left, compute the new width, clamp it, then write Width and Left. For the fixed-right case: compute the right edge, derive the width the drag asks for, clamp it, and place Left at the right edge minus the clamped width. That way the opposite edge is exactly where it was by construction, whichever limit is hit. The top and bottom helpers mirror this. The value each helper returns becomes the distance the moving edge really travelled.

I could instead patch the existing delta code by adding a MaxWidth term to the Math.Min and a NaN test before each subtraction. That would need a different fix in each of the four helpers. It would also leave the else branch of ResizeTop and ResizeLeft as a special case for hitting zero. With absolute positions, the zero boundary is just an upper limit on the width. When the right edge stays fixed, the widest the element can be while Left stays non-negative is the right edge itself, so `Math.Min(element.MaxWidth, right)` expresses both limits at once and the branch disappears.

Reading the current size and position goes through small helpers. The width helper returns Width when it is set and ActualWidth otherwise, so an auto-sized element starts from what is on screen and becomes explicitly sized from the first delta on. Preferring Width over ActualWidth also fixes the stale-layout problem, because consecutive deltas build on the value the previous delta wrote. The position helpers turn a NaN Left or Top into 0, which is where a Canvas draws an element with no position. The outer limit comes from the parent: if `element.Parent` is a Canvas that has been laid out, its ActualWidth or ActualHeight is the limit, and otherwise the limit is infinite. For elements added straight to a Canvas's Children the logical parent should be that Canvas. Elements generated by an ItemsControl with a Canvas panel probably have no logical parent, and for those the outer limit simply does not apply, as it does not today.

Clamping goes through one local helper, `Math.Max(min, Math.Min(value, max))`, instead of Math.Clamp. Math.Clamp may not exist on the framework this targets, and it throws when max is below min. That case is real here. An element whose Left already lies beyond the canvas width gives a negative maximum for ResizeRight, and the minimum should win then, so the element never drops below MinWidth.

Worked through with values: Top 20, Height 100, MinHeight 0, a vertical offset of -30. The current lines compute 20 - 30 = -10, take the else branch, set Top 0 and Height 120, and return -30. The new ResizeTop takes bottom = 120 and asks for 100 + 30 = 130, clamped to at most min(MaxHeight, 120) = 120. Top becomes 120 - 120 = 0 and it returns -20. The visible result is unchanged and the returned value is now honest. The existing left example still holds: Left 50, Width 200, MinWidth 50, drag right by 180 gives right = 250 and a requested width of 20, clamped up to 50, so Left becomes 200. That matches the old result, a shrink of 150. Now take the same drag with MaxWidth 220 and a drag left by 100: the requested width is 300, it is capped at 220, and Left becomes 30. The right edge stays at 250, where today Left would move to 0 while the rendered width stayed 220.

Both event handlers currently contain the same eight-way switch, differing only in where the two offsets come from. Every helper changes behaviour together, and both input paths must keep matching, so I am folding the switch into one instance method that takes the horizontal and vertical offsets. Mouse and touch then cannot drift apart. The note about corners clamping each axis separately moves there, reworded to say "limit" because an axis can now stop at a maximum or at the canvas edge as well as at its minimum. The handlers keep their DataContext check and still mark the event handled in every case.

Some comments become false and have to follow. The file header needs to say that sizes are kept within min/max and the parent Canvas, and how unset values are read. The doc comment on ResizeRight talks about ActualWidth minus MinWidth. The ResizeTop comment describes the old return value. The enum summary points at switches "in the handlers above". Each of these is rewritten to describe the new behaviour, and the examples are recomputed under it.

A caller will notice a few things. Width, Height, Left and Top become explicit values after the first resize, where before they might have stayed auto. The element now stops at MaxWidth, MaxHeight and the canvas's far edges. The corner thumbs keep working on elements that were never sized or positioned. Nothing else is touched: the dependency properties, the defaults, the enum and the handled flags stay the same.

Tests should pin down several cases. An auto-sized element at an unset position must grow from its rendered size on a BottomRight drag. A TopLeft drag on such an element must keep the bottom-right corner where it was. A Left drag past MaxWidth must leave the right edge fixed. A Right drag must stop at the parent Canvas's ActualWidth. Two Right deltas applied without a layout pass between them must still respect MinWidth. The Top example from 20 with -30 must land at Top 0 and Height 120.

@@ -3,7 +3,10 @@
  * rather than from its visual parent. Mouse drags arrive through DragDelta and touch through
  * ManipulationDelta. Both pick edge helpers according to ThumbDirection and pass them a horizontal
  * or vertical offset. The Top and Left helpers move the Canvas position as well as the size, which
- * keeps the opposite edge fixed. The Right and Bottom helpers only change Width or Height.
+ * keeps the opposite edge fixed. The Right and Bottom helpers only change Width or Height. Every
+ * helper keeps the size between the element's Min and Max values and keeps the element inside its
+ * parent Canvas when it has one; an unset Width or Height is read as the rendered size and an unset
+ * Left or Top as zero.
  */
 using System;
 using System.Linq;
@@ -59,40 +62,7 @@
             {
                 // This passes DeltaManipulation, the translation since the last event, as the drag
                 // handler passes the change reported by each DragDelta.
-                switch (ThumbDirection)
-                {
-                    // Corners call one vertical and one horizontal helper, and each clamps
-                    // separately, so one axis can stop at its minimum while the other keeps
-                    // changing.
-                    case ResizeDirections.TopLeft:
-                        ResizeTop(e.DeltaManipulation.Translation.Y, element);
-                        ResizeLeft(e.DeltaManipulation.Translation.X, element);
-                        break;
-                    case ResizeDirections.Top:
-                        ResizeTop(e.DeltaManipulation.Translation.Y, element);
-                        break;
-                    case ResizeDirections.TopRight:
-                        ResizeTop(e.DeltaManipulation.Translation.Y, element);
-                        ResizeRight(e.DeltaManipulation.Translation.X, element);
-                        break;
-                    case ResizeDirections.Right:
-                        ResizeRight(e.DeltaManipulation.Translation.X, element);
-                        break;
-                    case ResizeDirections.BottomRight:
-                        ResizeBottom(e.DeltaManipulation.Translation.Y, element);
-                        ResizeRight(e.DeltaManipulation.Translation.X, element);
-                        break;
-                    case ResizeDirections.Bottom:
-                        ResizeBottom(e.DeltaManipulation.Translation.Y, element);
-                        break;
-                    case ResizeDirections.BottomLeft:
-                        ResizeBottom(e.DeltaManipulation.Translation.Y, element);
-                        ResizeLeft(e.DeltaManipulation.Translation.X, element);
-                        break;
-                    case ResizeDirections.Left:
-                        ResizeLeft(e.DeltaManipulation.Translation.X, element);
-                        break;
-                }
+                ApplyResize(e.DeltaManipulation.Translation.X, e.DeltaManipulation.Translation.Y, element);
             }
             e.Handled = true;
         }
@@ -114,37 +84,7 @@
             {
                 // This uses the same direction dispatch as the touch handler, with
                 // HorizontalChange and VerticalChange as the offsets.
-                switch (ThumbDirection)
-                {
-                    case ResizeDirections.TopLeft:
-                        ResizeTop(e.VerticalChange, element);
-                        ResizeLeft(e.HorizontalChange, element);
-                        break;
-                    case ResizeDirections.Top:
-                        ResizeTop(e.VerticalChange, element);
-                        break;
-                    case ResizeDirections.TopRight:
-                        ResizeTop(e.VerticalChange, element);
-                        ResizeRight(e.HorizontalChange, element);
-                        break;
-                    case ResizeDirections.Right:
-                        ResizeRight(e.HorizontalChange, element);
-                        break;
-                    case ResizeDirections.BottomRight:
-                        ResizeBottom(e.VerticalChange, element);
-                        ResizeRight(e.HorizontalChange, element);
-                        break;
-                    case ResizeDirections.Bottom:
-                        ResizeBottom(e.VerticalChange, element);
-                        break;
-                    case ResizeDirections.BottomLeft:
-                        ResizeBottom(e.VerticalChange, element);
-                        ResizeLeft(e.HorizontalChange, element);
-                        break;
-                    case ResizeDirections.Left:
-                        ResizeLeft(e.HorizontalChange, element);
-                        break;
-                }
+                ApplyResize(e.HorizontalChange, e.VerticalChange, element);
             }
             e.Handled = true;
         }
@@ -153,6 +93,46 @@
         {
             get => (ResizeDirections)GetValue(ThumbDirectionProperty);
             set => SetValue(ThumbDirectionProperty, value);
+        }
+
+        /// <summary>
+        /// Sends the horizontal and vertical offsets to the edge helpers that ThumbDirection selects.
+        /// Corners call one vertical and one horizontal helper, and each clamps separately, so one
+        /// axis can stop at a limit while the other keeps changing.
+        /// </summary>
+        private void ApplyResize(double horizontal, double vertical, FrameworkElement element)
+        {
+            switch (ThumbDirection)
+            {
+                case ResizeDirections.TopLeft:
+                    ResizeTop(vertical, element);
+                    ResizeLeft(horizontal, element);
+                    break;
+                case ResizeDirections.Top:
+                    ResizeTop(vertical, element);
+                    break;
+                case ResizeDirections.TopRight:
+                    ResizeTop(vertical, element);
+                    ResizeRight(horizontal, element);
+                    break;
+                case ResizeDirections.Right:
+                    ResizeRight(horizontal, element);
+                    break;
+                case ResizeDirections.BottomRight:
+                    ResizeBottom(vertical, element);
+                    ResizeRight(horizontal, element);
+                    break;
+                case ResizeDirections.Bottom:
+                    ResizeBottom(vertical, element);
+                    break;
+                case ResizeDirections.BottomLeft:
+                    ResizeBottom(vertical, element);
+                    ResizeLeft(horizontal, element);
+                    break;
+                case ResizeDirections.Left:
+                    ResizeLeft(horizontal, element);
+                    break;
+            }
         }
         static Resizer()
         {
@@ -162,85 +142,155 @@
         }
 
         /// <summary>
-        /// Dragging right gives a positive changeValue and a negative change, which widens the
-        /// element. The Min caps shrinking at ActualWidth minus MinWidth. Example: ActualWidth 100,
-        /// MinWidth 40 and a drag left by 80 give change min(80, 60) = 60, so Width drops by 60.
+        /// Dragging right gives a positive changeValue, which widens the element; the left edge
+        /// stays where it is. The new width is kept between MinWidth and MaxWidth and, when the
+        /// parent is a Canvas, no wider than the room between Left and the Canvas's right edge.
+        /// Example: Width 100, MinWidth 40 and a drag left by 80 give width 40, so Width drops by
+        /// 60. Returns the change actually applied to Width.
         /// </summary>
         private static double ResizeRight(double changeValue, FrameworkElement element)
         {
-            double change = Math.Min(-changeValue, element.ActualWidth - element.MinWidth);
-
-            // Writes back the current Left unchanged, so the left edge stays where it is.
-            Canvas.SetLeft(element, Canvas.GetLeft(element));
-            element.Width -= change;
-
-            return change;
+            double width = GetCurrentWidth(element);
+            double left = GetCurrentLeft(element);
+            double maxWidth = Math.Min(element.MaxWidth, GetParentWidth(element) - left);
+            double newWidth = Clamp(width + changeValue, element.MinWidth, maxWidth);
+
+            // Writes back Left, so an unset Left becomes an explicit 0 and the left edge stays put.
+            Canvas.SetLeft(element, left);
+            element.Width = newWidth;
+
+            return newWidth - width;
         }
 
         /// <summary>
         /// A positive changeValue moves the top edge down and shrinks Height by the same amount,
-        /// capped at ActualHeight minus MinHeight.
+        /// keeping the bottom edge fixed. Height stays between MinHeight and MaxHeight, and Top
+        /// never goes above zero. Example: Top 20, Height 100 and a drag of -30 give Top 0 and
+        /// Height 120, and the returned value is -20, the distance the top edge really moved.
         /// </summary>
         private static double ResizeTop(double changeValue, FrameworkElement element)
         {
-            double change = Math.Min(changeValue, element.ActualHeight - element.MinHeight);
-            double currentY = Canvas.GetTop(element);
-            // If the new top would not stay above zero, Top is pinned at 0 and Height grows only
-            // by the old top. Example: top 20 and a drag of -30 give 20 - 30 = -10, so Top becomes
-            // 0 and Height grows by 20, while the returned value is still -30.
-            if (currentY + change > 0)
-            {
-                Canvas.SetTop(element, currentY + change);
-                element.Height -= change;
-            }
-            else
-            {
-                Canvas.SetTop(element, 0);
-                element.Height += currentY;
-            }
-            return change;
-        }
-
-        /// <summary>
-        /// Works like ResizeTop on the horizontal axis: Left moves by change and Width shrinks by
-        /// the same amount, keeping the right edge fixed.
+            double height = GetCurrentHeight(element);
+            double top = GetCurrentTop(element);
+            double bottom = top + height;
+            // Growing upward is limited by MaxHeight and by the room above the element, which is
+            // the bottom edge's distance from zero.
+            double newHeight = Clamp(height - changeValue, element.MinHeight, Math.Min(element.MaxHeight, bottom));
+            double newTop = bottom - newHeight;
+
+            Canvas.SetTop(element, newTop);
+            element.Height = newHeight;
+            return newTop - top;
+        }
+
+        /// <summary>
+        /// Works like ResizeTop on the horizontal axis: Left moves and Width changes by the same
+        /// amount, keeping the right edge fixed, with Width between MinWidth and MaxWidth and Left
+        /// never below zero. Returns the distance the left edge really moved.
         /// </summary>
         private static double ResizeLeft(double changeValue, FrameworkElement element)
         {
-            double change = Math.Min(changeValue, element.ActualWidth - element.MinWidth);
-            double currentX = Canvas.GetLeft(element);
-            // Example: left 50, ActualWidth 200, MinWidth 50 and a drag right by 180 give change
-            // min(180, 150) = 150, so Left becomes 200 and Width shrinks by 150.
-            if (currentX + change > 0)
-            {
-                Canvas.SetLeft(element, currentX + change);
-                element.Width -= change;
-            }
-            else
-            {
-                Canvas.SetLeft(element, 0);
-                element.Width += currentX;
-            }
-            return change;
-        }
-
-        /// <summary>
-        /// Mirrors ResizeRight on the vertical axis: dragging down grows Height, and dragging up
-        /// shrinks it no further than MinHeight allows; Top is written back unchanged.
+            double width = GetCurrentWidth(element);
+            double left = GetCurrentLeft(element);
+            double right = left + width;
+            // Example: Left 50, Width 200, MinWidth 50 and a drag right by 180 ask for width 20,
+            // which is raised to 50, so Left becomes 200 and Width shrinks by 150.
+            double newWidth = Clamp(width - changeValue, element.MinWidth, Math.Min(element.MaxWidth, right));
+            double newLeft = right - newWidth;
+
+            Canvas.SetLeft(element, newLeft);
+            element.Width = newWidth;
+            return newLeft - left;
+        }
+
+        /// <summary>
+        /// Mirrors ResizeRight on the vertical axis: dragging down grows Height up to MaxHeight and
+        /// the parent Canvas's bottom edge, and dragging up shrinks it no further than MinHeight
+        /// allows; Top is written back unchanged. Returns the change actually applied to Height.
         /// </summary>
         private static double ResizeBottom(double changeValue, FrameworkElement element)
         {
-            double change = Math.Min(-changeValue, element.ActualHeight - element.MinHeight);
-
-            Canvas.SetTop(element, Canvas.GetTop(element));
-            element.Height -= change;
-
-            return change;
+            double height = GetCurrentHeight(element);
+            double top = GetCurrentTop(element);
+            double maxHeight = Math.Min(element.MaxHeight, GetParentHeight(element) - top);
+            double newHeight = Clamp(height + changeValue, element.MinHeight, maxHeight);
+
+            Canvas.SetTop(element, top);
+            element.Height = newHeight;
+
+            return newHeight - height;
+        }
+
+        /// <summary>
+        /// Width as the helpers read it: the set Width, or the rendered ActualWidth when Width is
+        /// unset (NaN), so no arithmetic runs on NaN. Preferring Width also keeps consecutive
+        /// deltas correct before layout has refreshed ActualWidth.
+        /// </summary>
+        private static double GetCurrentWidth(FrameworkElement element)
+        {
+            return double.IsNaN(element.Width) ? element.ActualWidth : element.Width;
+        }
+
+        /// <summary>
+        /// Height counterpart of GetCurrentWidth.
+        /// </summary>
+        private static double GetCurrentHeight(FrameworkElement element)
+        {
+            return double.IsNaN(element.Height) ? element.ActualHeight : element.Height;
+        }
+
+        /// <summary>
+        /// Canvas.GetLeft returns NaN when Left was never set; the Canvas then draws the element
+        /// at 0, so that is the value used.
+        /// </summary>
+        private static double GetCurrentLeft(FrameworkElement element)
+        {
+            double left = Canvas.GetLeft(element);
+            return double.IsNaN(left) ? 0 : left;
+        }
+
+        /// <summary>
+        /// Top counterpart of GetCurrentLeft.
+        /// </summary>
+        private static double GetCurrentTop(FrameworkElement element)
+        {
+            double top = Canvas.GetTop(element);
+            return double.IsNaN(top) ? 0 : top;
+        }
+
+        /// <summary>
+        /// The right-hand limit for the element: the parent Canvas's ActualWidth, or no limit when
+        /// the parent is not a Canvas or has not been laid out yet.
+        /// </summary>
+        private static double GetParentWidth(FrameworkElement element)
+        {
+            return element.Parent is Canvas canvas && canvas.ActualWidth > 0
+                ? canvas.ActualWidth
+                : double.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Bottom counterpart of GetParentWidth.
+        /// </summary>
+        private static double GetParentHeight(FrameworkElement element)
+        {
+            return element.Parent is Canvas canvas && canvas.ActualHeight > 0
+                ? canvas.ActualHeight
+                : double.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Keeps value between min and max; when max is below min, min wins so the element never
+        /// drops under its minimum size.
+        /// </summary>
+        private static double Clamp(double value, double min, double max)
+        {
+            return Math.Max(min, Math.Min(value, max));
         }
 
         /// <summary>
         /// Edge and corner values for ThumbDirection; each maps to one or two of the Resize helpers
-        /// in the handlers above.
+        /// in ApplyResize.
         /// </summary>
         public enum ResizeDirections
         {
